The base player class spends most of its length on members that do one trivial thing: hand back a field, set it, or pass a question on to another object. Each is spread over several lines of braces and returns, so the few that carry a real rule, such as the ownership check and its null handling, are hard to pick out from the rest. Make these members compact, so that the class reads at a glance. Nothing may change for subclasses, callers or saved scenes: same names, signatures, results and failures.

The members in question are all single statements wearing full block bodies. ColorConfig, PlayerName, Race and Active each take five lines to say that a private field is read and written. GetGameObject takes four lines to return gameObject. The relationship checks on ILoyal, HasColor and the two colour getters each take three lines for a single return. None has a local variable, a branch statement or a second step.

The cost is in reading. IsOwned is the only ILoyal check that tests its argument for null, and the comment above IsOwnedOrAlly exists precisely to point out that difference. Yet in the present layout IsOwned has the same shape and weight as its neighbours, and one has to look inside each pair of braces to find which member decides something. If the three checks sit directly under one another, one line each, the odd one out is obvious.

Expression bodies fit this exactly, because every body is already one expression or one assignment. The properties become a getter and a setter with arrows on a single line, and the methods become a signature followed by the expression they return today. I also drop the blank lines inside each group, so that the four properties form one block, the relationship checks another, and the two colour lookups a third.

The tempting alternative for the properties is to turn them into auto-properties and lose the fields altogether. I reject that. _colorConfig carries SerializeField, and Unity stores such a value under the field's name; the fields behind the other three properties are probably serialized in the same way. A compiler-generated backing field would have a different name, and values stored in scenes and prefabs could stop loading. Keeping the explicit fields and shortening only the accessors leaves that storage alone.

I also consider pulling the repeated loyal.GetPlayer () call into a helper. It appears in three checks, but IsOwned needs its null test before the call and then compares the result with this, while the other two hand the result to the overload that takes an IPlayer. A helper would have to commit to a declared return type, and that type can influence which equality operator the comparison in IsOwned uses. It would add a member in order to save a very short call, so the direct call stays. The two colour getters are similar: they share _colorConfig and Color but ask different lookup methods, and a shared helper would be longer than both.

Take IsOwned with null. Today loyal != null is false, the && stops there, and the result is false without GetPlayer being called. The arrow form holds the identical expression, so null still gives false. For a loyal whose GetPlayer returns this very instance, both forms give true. IsHostile with null is the contrasting case: today loyal.GetPlayer () throws a NullReferenceException before the IPlayer overload is reached, and the new form throws at the same point. That asymmetry is documented in the comment above the checks, so I preserve it and the comment remains correct.

The simple members work out the same way. With Color set to an empty string, HasColor returns false before and after; with "Red" it returns true in both. Assigning "North" to PlayerName stores it in _playerName and reading it back gives "North", through either form of accessor. GetArmyColor still dereferences _colorConfig without a check, so an unassigned config fails as it does now, which is what the comment above it warns about.

Nothing outside the class should need to follow. GSPlayer and Player both derive from APlayer and override EvaluateRelationship and the three checks that take an IPlayer. Those abstract declarations stay as they are, and the public members keep their names, parameter types, return types and accessors. Overload resolution inside IsOwnedOrAlly and IsHostile also sees the same argument, so each still forwards to the IPlayer version.

One thing does have to be checked: the language level of the build. Expression-bodied methods need C# 6, and expression-bodied get and set accessors need C# 7.0. A reasonably current Unity compiler accepts both, so this is probably fine, but a project pinned to an older level would reject the accessors at compile time. That would show up immediately as a build error, never as a quiet change in behaviour.

A test is worth having for the points where the checks differ, more than for the plain accessors. With a small concrete subclass, it should pin that IsOwned returns false for null and true for a loyal owned by the same instance, that IsHostile and IsOwnedOrAlly on a loyal pass its owner to the IPlayer overload and return that answer, and that HasColor is false for both null and empty strings. A set and get on each property covers the rest.

@@ -31,34 +31,12 @@
         [SerializeField]
         private ColorConfig _colorConfig;
 
-        public ColorConfig ColorConfig
-        {
-            get { return _colorConfig; }
-            set { _colorConfig = value; }
-        }
+        public ColorConfig ColorConfig { get => _colorConfig; set => _colorConfig = value; }
+        public string PlayerName { get => _playerName; set => _playerName = value; }
+        public Race Race { get => _race; set => _race = value; }
+        public bool Active { get => _active; set => _active = value; }
 
-        public string PlayerName
-        {
-            get { return _playerName; }
-            set { _playerName = value; }
-        }
-
-        public Race Race
-        {
-            get { return _race; }
-            set { _race = value; }
-        }
-
-        public bool Active
-        {
-            get { return _active; }
-            set { _active = value; }
-        }
-
-        public GameObject GetGameObject()
-        {
-            return gameObject;
-        }
+        public GameObject GetGameObject() => gameObject;
 
 		public abstract Relation EvaluateRelationship (ILoyal loyal);
 		public abstract bool IsOwnedOrAlly (IPlayer player);
@@ -69,31 +47,16 @@
 		/// Unlike IsOwned, the overloads that take an ILoyal call GetPlayer on it without checking
 		/// it for null first.
 		/// </summary>
-		public bool IsOwnedOrAlly (ILoyal loyal) {
-			return IsOwnedOrAlly (loyal.GetPlayer ());
-		}
+		public bool IsOwnedOrAlly (ILoyal loyal) => IsOwnedOrAlly (loyal.GetPlayer ());
+		public bool IsOwned (ILoyal loyal) => loyal != null && loyal.GetPlayer () == this;
+		public bool IsHostile (ILoyal loyal) => IsHostile (loyal.GetPlayer ());
 
-		public bool IsOwned (ILoyal loyal) {
-			return loyal != null && loyal.GetPlayer () == this;
-		}
-
-		public bool IsHostile (ILoyal loyal) {
-			return IsHostile (loyal.GetPlayer ());
-		}
-
-		public bool HasColor () {
-			return !string.IsNullOrEmpty (Color);
-		}
+		public bool HasColor () => !string.IsNullOrEmpty (Color);
 
 		/// <summary>
 		/// Needs _colorConfig to be assigned. HasColor tells callers whether Color holds a name to
 		/// look up at all.
 		/// </summary>
-		public Color GetArmyColor () {
-			return _colorConfig.GetArmyColorNamed (Color);
-		}
-
-		public Color GetMinimapColor () {
-			return _colorConfig.GetMiniMapColorNamed (Color);
-		}
+		public Color GetArmyColor () => _colorConfig.GetArmyColorNamed (Color);
+		public Color GetMinimapColor () => _colorConfig.GetMiniMapColorNamed (Color);
 	}
